The class declares a static ConnectionClosed event next to ConnectionOpened and ConnectionFailed, but nothing ever raises it. Anyone who follows connection state through these events sees servers open and never close. There is also no way to end a session without throwing the object away. Dispose releases the underlying server, but Connected, Projects and the work-item store stay as they were. We want a supported way to close a connection that keeps the server object usable, so it can reconnect and its Uri and equality still work. Closing and disposing should both report the close once.

Today the class offers Connect, which authenticates, builds the global WorkItemStore, records the user name, fills _projectList, reads the WSS settings and then raises ConnectionOpened. On failure it may dispose and drop the underlying server and raises ConnectionFailed. Dispose is documented as "Disconnect from the TFS", but it only calls Dispose on _tfsServer when that is not null. It does not touch _globalStore, _userName or _projectList, and it raises no event. ConnectionClosed is declared right between the other two events, so the intent was clearly there, but no path in the class raises it.

This leaves two gaps. Code that subscribes to the static events to track open servers never learns that one went away. And a caller that only wants to end a session, for example to sign out and later connect again, has nothing to call except Dispose. That releases the client object, so a later Connect on the same wrapper is not something I would rely on. After Dispose, Connected still reads _tfsServer.HasAuthenticated, which probably stays true on a disposed client, and Projects still returns the old list.

What I want is a public Disconnect that ends the logical session without giving up the underlying client. It drops the session state, makes Connected report false, and raises ConnectionClosed when there was an open connection to close. Dispose keeps its job of releasing the client, but it goes through Disconnect first, so disposing a connected server also reports the close.

The central question is how Connected becomes false after Disconnect. Connected is computed from _tfsServer being non-null and HasAuthenticated. One option, which the failure branch of Connect already uses, is to dispose _tfsServer and set it to null. I don't want that here. The Uri getter returns null when TFServer is null, and Equals returns false when either Uri is null. A disconnected server would then equal nothing and lose its address, and it could not reconnect because Connect would throw on the null field and return false. Project wrappers also reach _server.TFServer.Credentials and _server.Uri, and WorkItemQuery builds a new WorkItemStore from _server.TFServer. Nulling the field would break all of those. So I keep the client and add a private _closed flag, and Connected becomes "not closed, and the client exists and has authenticated".

The flag has to be cleared again by a successful Connect. I set _closed back to false near the end of the success path, after ExtractWSSInfo and before ConnectionOpened fires. That way handlers of ConnectionOpened already see Connected as true. If Connect fails after a Disconnect, _closed stays true and Connected stays false, which is correct. A wrapper that was never disconnected has _closed at its default false, so for every caller that never calls Disconnect, Connected behaves exactly as it does now.

Disconnect reads Connected before changing anything and keeps the result. It then clears the session state, sets _closed, and raises ConnectionClosed only if the server had been connected. It uses the same null check and direct invocation style as the other two events. Reading the state first matters for repeated calls. A second Disconnect, or a Dispose after Disconnect, finds Connected false and raises nothing, so each session reports its close exactly once. A wrapper that never connected raises nothing either. Neither does one whose Connect failed after authentication: in that case the catch already set _tfsServer to null, so Connected was false.

For the session state I add a small private helper in the methods region that sets _globalStore and _userName to null and clears _projectList. I clear the list in place instead of replacing it, the same way Connect does with _projectList.Clear(). The field stays the one list for the lifetime of the object, and Projects keeps returning a copy of it. After Disconnect, Projects is an empty array and GetProject returns null for every name, since its loop finds nothing.

I deliberately keep the WSS base URL and UNC. They describe the server, not the session, and Connect reads them again anyway. Project wrappers that callers still hold build their portal and document paths from _server.WssSiteBaseUrl and WssSiteBaseUnc. If I cleared those, a wrapper kept across a Disconnect would start producing strings like "/ProjectName". Keeping them costs nothing and avoids that.

FindWorkItem needs no change. With _globalStore set to null, the call to GetWorkItem throws a NullReferenceException. The existing empty catch swallows it and the method returns null. That is what it already does before the first Connect, so "not connected" behaves the same whether the wrapper was never connected or was disconnected.

Dispose becomes a call to Disconnect followed by the existing release of _tfsServer. The order matters: ConnectionClosed handlers run while the client is still intact, so a handler that reads server.Uri or logs anything through TFServer works. Dispose keeps releasing the client only when it is not null, so disposing a wrapper whose failed Connect dropped the client still does nothing harmful. Its doc comment, "Disconnect from the TFS", is no longer the whole story. I reword it to say it disconnects and releases the underlying server, and Disconnect gets its own summary explaining that it keeps the server reusable.

I also document the three events, since ConnectionClosed now has defined raisers and subscribers need to know when it fires and how often. I make the Connected doc say it reads false after Disconnect until the next successful Connect. I add a short note on Projects that the copy is empty after Disconnect. These comments would otherwise be incomplete or wrong once the behaviour changes.

Consider a concrete case. A wrapper for a server with two accessible team projects connects successfully. Today, a caller that wants to end the session calls Dispose. No ConnectionClosed is raised, Projects still returns both projects, and Connected probably still reads true because HasAuthenticated is unaffected. With the new lines, calling Disconnect on that wrapper raises ConnectionClosed once. Connected becomes false, Projects has length 0, GetProject for either name returns null, and Uri still returns the server address. Calling Connect again re-authenticates, lists the two projects anew, sets the flag back and raises ConnectionOpened. Equals against a second wrapper for the same URL stays true throughout, because Uri never becomes null.

In a second case, a wrapper is created through Create but never connected, then disposed. Today nothing is raised and the client is released. With the new lines, Dispose calls Disconnect, which finds Connected false (HasAuthenticated is false), clears already-empty state and raises nothing, and then the client is released as before. Callers that only use Create, Connect and Dispose see the same results, except that disposing a connected server now raises ConnectionClosed, and afterwards Connected reads false and Projects is empty. Those are the visible differences this change asks for.

A test should pin down the following. ConnectionClosed fires exactly once across Disconnect followed by Dispose, and not at all for a wrapper that never connected. Connected is false and Projects is empty after Disconnect, while Uri and Equals are unchanged. A later successful Connect restores Connected and the project list and fires ConnectionOpened. Handlers of ConnectionOpened observe Connected as true, and handlers of ConnectionClosed can still read Uri during Dispose.

@@ -94,10 +94,23 @@
 		}
 
 		public delegate void TeamFoundationServerEventHandler(TeamFoundationServer server);
+
+		/// <summary>
+		/// Raised by a successful Connect, after the projects and WSS settings are read.
+		/// </summary>
 		public static event TeamFoundationServerEventHandler ConnectionOpened;
 
+		/// <summary>
+		/// Raised by Disconnect, or by Dispose, when the server was connected.
+		/// </summary>
+		/// <remarks>
+		/// Raised once per opened connection; the underlying server is still available to handlers.
+		/// </remarks>
 		public static event TeamFoundationServerEventHandler ConnectionClosed;
 
+		/// <summary>
+		/// Raised when Connect fails.
+		/// </summary>
 		public static event TeamFoundationServerEventHandler ConnectionFailed;
 
 		//Well known variable names defined by TFS for the WSS connection info
@@ -111,6 +124,8 @@
 		private string _wssSiteBaseUnc;
 		List<Project> _projectList;
 		private object _lock;
+		// Set by Disconnect, cleared by a successful Connect; keeps the underlying server usable.
+		private bool _closed;
         #endregion
 
 		internal TeamFoundationServer(Microsoft.TeamFoundation.Client.TeamFoundationServer server)
@@ -158,6 +173,8 @@
 
 				// WSS settings are read before ConnectionOpened fires, so handlers can use them.
 				this.ExtractWSSInfo();
+				// A connection closed by Disconnect counts as open again from here on.
+				_closed = false;
 				if (ConnectionOpened != null)
 				{
 					ConnectionOpened(this);
@@ -207,13 +224,16 @@
 		/// <summary>
 		/// Returns true if the TeamFoundationServer is connected to the server
 		/// </summary>
+		/// <remarks>
+		/// False after Disconnect until the next successful Connect.
+		/// </remarks>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public bool Connected
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				return _tfsServer != null && _tfsServer.HasAuthenticated;
+				return !_closed && _tfsServer != null && _tfsServer.HasAuthenticated;
 			}
 		}
 
@@ -227,14 +247,37 @@
 		public Project[] Projects
 		{
 			// Returns a copy, so callers cannot change the internal list.
+			// The copy is empty after Disconnect.
 			get { return _projectList.ToArray(); }
 		}
 
 		/// <summary>
-		/// Disconnect from the TFS. 
+		/// Close the connection to the TFS without releasing the server.
+		/// </summary>
+		/// <remarks>
+		/// Drops the work item store, the user name and the project list, and raises
+		/// ConnectionClosed if the server was connected. Uri stays available, and Connect
+		/// may be called again to reopen the connection.
+		/// </remarks>
+		public void Disconnect()
+		{
+			bool wasConnected = Connected;
+			this.ClearConnectionState();
+			_closed = true;
+
+			if (wasConnected && ConnectionClosed != null)
+			{
+				ConnectionClosed(this);
+			}
+		}
+
+		/// <summary>
+		/// Disconnect from the TFS and release the underlying server.
 		/// </summary>
 		public void Dispose()
 		{
+			// ConnectionClosed handlers run before the underlying server is released.
+			this.Disconnect();
 			if (_tfsServer != null)
 				_tfsServer.Dispose();
 
@@ -272,6 +315,15 @@
 			}
 		}
 
+		private void ClearConnectionState()
+		{
+			// WSS settings describe the server, not the session; they stay so that Project
+			// objects still held by callers keep their URLs, and Connect reads them anew.
+			_globalStore = null;
+			_userName = null;
+			_projectList.Clear();
+		}
+
 		/// <summary>
 		/// Helper method for returning a project by name
 		/// </summary>
